When the native activation library cannot be used, nothing tells us why. A failure to set its search directory is ignored, and a library that is absent, of the wrong bitness or lacking some of the ordinals we import shows up only as an exception from whichever call touches it first, possibly halfway through the wizard. We need a way to ask up front whether the library and all our imports from it can be bound, and to get a readable explanation for a support report if not. It must run no activation function, and existing calls must behave as they do today.

The static constructor passes the product path to SetDllDirectory and drops the result. The import is declared with SetLastError = true, so the runtime already saves the Win32 error for us, but no line here reads it. If the call fails, the class initialises as if all were well, and the first sign of trouble is a load failure that says nothing about the directory.

The second half of the problem is how the runtime treats DllImport. Binding is lazy: the library is loaded at the first call into it, and each ordinal is looked up when its own method is first called. An ordinal such as "#13" is only a number in an attribute, so the compiler cannot notice that an installed library does not export it. The gap stays hidden until ManagedWorkThread1 is called.

The library's own error reporting cannot help in these cases. The wizard does ask for error details through ManagedGetErrorInfo, but that is an import from the same library, so when the library does not load, that call fails in the same way. The explanation has to come from the managed side, and this class is the natural owner, since it holds both the library path and the search directory.

I want a question that can be asked before any real work: can everything declared here be bound, and if not, what is wrong? DescribeLoadProblems answers it with a string, empty when all is well. A string suits the purpose because the outcome is meant to be read by a person. It only describes binding. It says nothing about activation state and takes no decision, so whatever the wizard decides today it still decides by the same calls.

For the binding itself I use Marshal.Prelink, which does the setup of a platform invoke method, including loading the library and finding the entry point, without running the native function. The obvious alternative is to import LoadLibrary next to SetDllDirectory and probe the path by hand. That checks only the file, not the ordinals, and it may not search in exactly the same places as the runtime does for a DllImport. Prelink takes the runtime's own route, so its answer is the one a later call would get.

Marshal.PrelinkAll looks shorter still, but it is the wrong tool here. It covers every import of the type, including SetDllDirectory from kernel32, and it stops at the first exception. With a library that is too old, I want the full list of missing ordinals in one go. So I walk the static non-public methods, keep those whose DllImportAttribute carries the activationWizard value, and bind them one at a time. The comment on the constant now says that imports must use it, because that value is what selects them.

I also consider doing the check inside the static constructor and reject it. An exception there turns into a TypeInitializationException and makes the whole class unusable, even for a caller who needs only one ordinal that does exist. Keeping the check in a separate method means nobody pays for it or sees a new exception without asking. The constructor only gains two readonly fields: the directory it passes on, and the error code if the call returns false. The expression that yields the path is the same, and a failure there still throws.

The failures fall into two groups. A missing ordinal raises EntryPointNotFoundException, which concerns one method, so I note it and carry on. DllNotFoundException and BadImageFormatException concern the whole file, and every further import would repeat them, so the method returns at once with one description. Anything else is unexpected, and I let it through instead of dressing it up as a load problem.

Take a machine where the library is absent and the product path is D:\App\Bin, a directory that does not exist. Today the constructor discards whatever SetDllDirectory returns, and the first import called throws DllNotFoundException with the runtime's message alone. With the new method, the caller gets that message, then "Search directory: D:\App\Bin", then either the text of the saved Win32 error or, if that is zero, "The search directory does not exist." I check existence separately because, as far as I know, SetDllDirectory does not promise to reject a path that is not there.

Now take a library that loads but exports everything except ordinal 13. Today each other import works, and only a call to ManagedWorkThread1 throws EntryPointNotFoundException. The new method returns the library path on one line followed by "Entry point #13 (ManagedWorkThread1) is missing." When a 32-bit library meets a 64-bit process, the result is the runtime's bad-format message plus the search directory, with no complaint about the directory as long as it exists and was set.

A few side effects deserve a mention. Binding loads the library and leaves it loaded, so its load-time initialisation runs, just as it would on the first ordinary call; the summary says so. A null or empty product path ends up reported as a directory that does not exist, which is a fair hint in a support text. The method works after a failure too, since it keeps no result and simply tries again on each call.

A test can pin the missing-library case without any native build: where the library is absent, DescribeLoadProblems must not throw, and its text must contain the search directory. A small stub library with one ordinal left out should yield exactly one entry point line, and a complete one an empty string. I would add a reflection test that every import here other than the kernel32 one uses the activationWizard value, because an import declared with a literal path would silently escape the check. Displaying the text in the wizard is a separate step for the form.

@@ -1,12 +1,17 @@
 /*
  * Declares the entry points of a native activation library, imported by ordinal with the Cdecl
  * convention, along with the callback delegate types and the struct it calls back through. The
- * static constructor adds a DLL search directory before any entry point is loaded.
+ * static constructor adds a DLL search directory before any entry point is loaded, and
+ * DescribeLoadProblems reports whether the library and all its entry points can be bound.
  * FormActivationWizard uses these entry points for setup, activation state, codes, hardware ID,
  * out-of-box time and error info.
  */
 using TELSALIA.GUI.Viewer;
 using Nextimage.Properties;
+using System;
+using System.ComponentModel;
+using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 using VelnoTia;
@@ -43,7 +48,8 @@
 
     /// <summary>
     /// Relative path of the native library; the search directory set in the static constructor
-    /// applies when it is loaded.
+    /// applies when it is loaded. DescribeLoadProblems selects the imports to check by this value,
+    /// so every import from the library has to use this constant.
     /// </summary>
     internal const string activationWizard = "../WIDESystem/ActivationWizard.dll";
 
@@ -51,12 +57,20 @@
     private static extern bool SetDllDirectory(string lpPathName);
 
     /// <summary>
+    /// Directory passed to SetDllDirectory, and the Win32 error of that call (zero on success).
+    /// </summary>
+    private static readonly string searchDirectory;
+    private static readonly int searchDirectoryError;
+
+    /// <summary>
     /// Runs before the first use of any member of this class, so the directory is set before any
     /// import is resolved.
     /// </summary>
     static PInvoke()
     {
-      SetDllDirectory(((VelnoTiaProduct)VelnoTiaModule.WideSystem).Path);
+      searchDirectory = ((VelnoTiaProduct)VelnoTiaModule.WideSystem).Path;
+      if (!SetDllDirectory(searchDirectory))
+        searchDirectoryError = Marshal.GetLastWin32Error();
     }    
 
     [DllImport(activationWizard, CallingConvention = CallingConvention.Cdecl, EntryPoint = "#1")]
@@ -122,5 +136,60 @@
     [DllImport(activationWizard
 , CallingConvention = CallingConvention.Cdecl, EntryPoint = "#13")]
     internal static extern int ManagedWorkThread1(ref SAWCallbacks callbacks);
+
+    /// <summary>
+    /// Binds every entry point of the native library without calling any of them and describes what
+    /// fails: the library as a whole, or each entry point it does not export. Returns an empty
+    /// string when everything binds. The library stays loaded, as it does after an ordinary call.
+    /// </summary>
+    internal static string DescribeLoadProblems()
+    {
+      StringBuilder problems = new StringBuilder();
+      BindingFlags declared = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+      foreach (MethodInfo method in typeof(PInvoke).GetMethods(declared))
+      {
+        DllImportAttribute import =
+            (DllImportAttribute)Attribute.GetCustomAttribute(method, typeof(DllImportAttribute));
+        if (import == null || import.Value != activationWizard)
+          continue;
+
+        try
+        {
+          Marshal.Prelink(method);
+        }
+        catch (EntryPointNotFoundException)
+        {
+          problems.AppendLine("Entry point " + import.EntryPoint + " (" + method.Name + ") is missing.");
+        }
+        catch (DllNotFoundException ex)
+        {
+          return DescribeLibraryFailure(ex);
+        }
+        catch (BadImageFormatException ex)
+        {
+          return DescribeLibraryFailure(ex);
+        }
+      }
+
+      if (problems.Length > 0)
+        problems.Insert(0, activationWizard + Environment.NewLine);
+      return problems.ToString();
+    }
+
+    /// <summary>
+    /// Describes a failure to load the library itself, with the state of its search directory.
+    /// </summary>
+    private static string DescribeLibraryFailure(Exception ex)
+    {
+      StringBuilder problem = new StringBuilder();
+      problem.AppendLine(ex.Message);
+      problem.AppendLine("Search directory: " + searchDirectory);
+      if (searchDirectoryError != 0)
+        problem.AppendLine("The search directory could not be set: " + new Win32Exception(searchDirectoryError).Message);
+      else if (!Directory.Exists(searchDirectory))
+        problem.AppendLine("The search directory does not exist.");
+      return problem.ToString();
+    }
   }
 }
